The LAN console's status gets hard to read as a room fills up. Nearby players and backpack items each run together on one comma-separated line, and this device's addresses sit in the middle of a sentence although the host has to read one out. The "ficha N" command also needs a number from the Sim list, which is printed only at startup and has long scrolled away. Please print these as tidy, aligned lists, set each status apart from the last, and show the numbered Sims again while the look menu is open. Keep the existing wording in both languages.

Show builds the nearby players into one string, each as a name followed by kind, menu and position in brackets, and joins them with commas. The backpack line does the same with item names and counts. That reads well for one neighbour and badly for several: the fields of each player start wherever the previous player's text happens to end, so comparing positions or finding who has a menu open means reading the whole line.

The address output in Play has a related problem. It writes the label, then every address followed by a space, then the hint about choosing a private network. On a machine with two adapters the person hosting has to pick one address out of a running sentence and read it aloud. The hint also comes after the addresses, so it arrives once the eye has already passed the thing it is meant to guide.

The third gap is about use more than looks. ChooseProfile prints the numbered catalog once, before the session exists. Command then resolves "ficha N" as the Nth entry of that same catalog, with catalog[card - 1]. By the time a player opens the look menu, several status blocks have probably scrolled the list off the screen, and nothing in the status brings it back. The player is left guessing a number.

All of this can be fixed with layout and words the console already prints. The texts are looked up by their Portuguese wording, and the English side of that lookup probably lives in a resource outside this class. Any new sentence would therefore need a matching entry elsewhere, or English players would likely see Portuguese. So I keep the labels "Perto: ", "Mochila de teste: ", "IP deste aparelho: " and the private network hint exactly as they are, and the heading above the Sim list is the menu's own name, which the status line already passes through Text.

For the lists I want one small routine that takes a heading and rows of cells, measures each column, and prints every row indented by two spaces with two spaces between columns. PrintRows does that for addresses, nearby players and the backpack. It trims the heading because a label ending in a space no longer has anything after it. Every row passed in one call has the same number of cells, so sizing the widths from the first row is safe, and with no rows only the heading is printed.

Take two neighbours, Sol, a Sim who is playing at X 3, and Coqueiro, a Macaco who is cooking at X 12.5. Today the Portuguese status gives "Perto: Sol (Sim, Jogando, X 3), Coqueiro (Macaco, Cozinhar, X 12,5)" on one line. With the new lines "Perto:" stands alone, and below it come two rows whose columns are 8, 6 and 8 characters wide before the position. Both positions then begin in the same column. The position keeps its :g format inside an interpolated string, so the decimal separator still follows the current culture.

Names need a limit. If the column simply grew to the longest name, one very long name would push the kind, menu and position of every other player far to the right, perhaps past the edge of a narrow window. I cap the measured width at 24 characters. A name of 30 characters is still printed in full and only its own row shifts, by six. Cutting the name instead would hide information that the present line shows, so I prefer the untidy row. The width counts chars, so a name with combining marks or wide characters can still sit slightly off; that costs alignment and no content.

An empty neighbourhood deserves its own treatment. Today it reads "Perto: ninguém", which is short and clear, and putting that word on a separate indented row would make it look like a player's name. I keep that case on one line exactly as it is. An empty backpack prints only its label today and continues to do so, without the trailing space. A machine with no usable address prints the label and the hint, which is also what it shows now.

The Sim list gets its own routine, PrintCatalog, because the number matters as much as the name. Both the first choice and the look menu call it, so the numbers cannot drift apart, and both use the list order that Command indexes. It also pads the number to the width of the highest one. With twelve Sims, today's entry 9 starts its name one character to the left of entry 10; with padding the names line up. With nine or fewer the output is the same as now.

Show needs the catalog to print that list, so it takes it as a second argument, and Interact already has it at hand for Command. I considered printing the list from the input loop when the typed word is "visual", but the loop would then have to know both spellings of the verb and would print even if the world refused the menu. Testing s.Menu against LocalMenu.Visual follows the state the world actually reports. Replies that arrive while the menu is still open repeat the list, which is right while the player is choosing, and it disappears once the menu closes. An empty catalog prints no heading.

Since a status now takes more lines, I start it with a blank line. Without one, the last row of one block and the first line of the next would run together in a long session. The comment beside the "ficha" arm says the numbers are those listed when choosing a Sim, so it should mention the second place too. Nothing here alters which requests are sent or what is stored, and the program's entry point still calls Run with a fallback language and gets the same exit code back.

A test that captures console output should pin down a few things: two neighbours of different name lengths have their positions in the same column, a 30-character name appears whole and leaves the other row's columns at the capped width, and an empty neighbourhood stays on one line. It should also check that a view with the look menu open lists the Sims with the numbers "ficha" accepts, that another menu does not, and that a catalog of ten or more right-aligns its numbers.

@@ -100,9 +100,9 @@
             .Select(n => n.Address)
             .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip))
             .ToArray();
-        Console.Write(Text("IP deste aparelho: "));
-        foreach (IPAddress address in addresses) Console.Write(address + " ");
-        Console.WriteLine(Text("(se perguntado, escolha uma rede privada)"));
+        // The hint sits beside the label, so each address stands alone on its line to be read out.
+        PrintRows(Text("IP deste aparelho: ").TrimEnd() + " " + Text("(se perguntado, escolha uma rede privada)"),
+            addresses.Select(ip => new[] { ip.ToString() }));
 
         // Any answer other than exactly "2" hosts a room.
         if (Ask("1 = criar sala, 2 = juntar em sala") == "2")
@@ -137,7 +137,7 @@
 
     private static (string File, Profile Profile) ChooseProfile(List<SavedSim> catalog, string saveRoot, string dir)
     {
-        for (int i = 0; i < catalog.Count; i++) Console.WriteLine($"  {i + 1}. {catalog[i].Name}");
+        PrintCatalog(catalog);
         SavedSim? sim = null;
         if (catalog.Count > 0)
         {
@@ -180,7 +180,7 @@
     {
         // The heartbeat and the input loop both overwrite view, and whichever writes last wins.
         View? view = initial?.State;
-        if (view != null) Show(view);
+        if (view != null) Show(view, catalog);
         Help();
         using var session = new CancellationTokenSource();
         LocalGameFeed? feed = null;
@@ -242,7 +242,7 @@
                 if (!reply.Ok) Console.WriteLine(Text(reply.Message));
                 // Every reply that carries state updates the view, persists the avatar if it
                 // changed, and reprints the status.
-                if (reply.State != null) { view = reply.State; keepAvatar(view.Self); Show(view); }
+                if (reply.State != null) { view = reply.State; keepAvatar(view.Self); Show(view, catalog); }
             }
             catch (Exception exception) when (exception is OperationCanceledException or SocketException or IOException or ObjectDisposedException) { Console.WriteLine(Text("A conexão caiu. Pressione Enter para sair.")); break; }
         }
@@ -293,7 +293,8 @@
             "cozinha" or "kitchen" => Menu(LocalMenu.Cozinhar),
             "usar" or "use" when option is "sim" or "macaco" or "chimp" =>
                 Change("appearance") with { Kind = option == "sim" ? AvatarKind.Sim : AvatarKind.Macaco, Appearance = view?.Self.Appearance ?? "" },
-            // Card N is the Nth Sim of the save's catalog, as listed when choosing a Sim.
+            // Card N is the Nth Sim of the save's catalog, as listed when choosing a Sim and again
+            // in the status while the look menu is open.
             "ficha" or "card" when int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out int card) && card >= 1 && card <= catalog.Count =>
                 Change("appearance") with { Kind = AvatarKind.Sim, Appearance = catalog[card - 1].Record },
             "chamar" or "call" when rest.Length > 0 => Change("rename") with { Item = "chimp-1", Text = rest },
@@ -312,8 +313,47 @@
         Console.WriteLine(Text("jogo → abrir o launcher e compartilhar a tela atual e o último lote lido pelo jogo; estado → consultar os colegas"));
     }
 
-    private static void Show(View s)
-    {
+    /// <summary>
+    /// A cell longer than this runs past its column, so one long name shifts only its own row.
+    /// </summary>
+    private const int WidestColumn = 24;
+
+    /// <summary>
+    /// Prints a heading, already translated, and one indented line per row with the cells aligned
+    /// in columns. Every row of a call has the same number of cells.
+    /// </summary>
+    private static void PrintRows(string heading, IEnumerable<string[]> rows)
+    {
+        string[][] lines = rows.ToArray();
+        int[] widths = new int[lines.Length == 0 ? 0 : lines[0].Length];
+        foreach (string[] line in lines)
+        {
+            for (int column = 0; column < line.Length; column++)
+                widths[column] = Math.Min(WidestColumn, Math.Max(widths[column], line[column].Length));
+        }
+        Console.WriteLine(heading.TrimEnd());
+        foreach (string[] line in lines)
+            Console.WriteLine("  " + string.Join("  ", line.Select((cell, column) => cell.PadRight(widths[column]))).TrimEnd());
+    }
+
+    /// <summary>
+    /// Lists the saved Sims under the numbers that the Sim choice and "ficha N" accept. Numbers are
+    /// right-aligned, so the names line up past the ninth Sim.
+    /// </summary>
+    private static void PrintCatalog(List<SavedSim> catalog)
+    {
+        int width = catalog.Count.ToString(CultureInfo.InvariantCulture).Length;
+        for (int i = 0; i < catalog.Count; i++)
+        {
+            string number = (i + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width);
+            Console.WriteLine($"  {number}. {catalog[i].Name}");
+        }
+    }
+
+    private static void Show(View s, List<SavedSim> catalog)
+    {
+        // A blank line sets each status apart from the one before it.
+        Console.WriteLine();
         // A pending load takes precedence over the joining notice.
         string area = s.Loading is { } loading ? Format(" → área {0} carregando (digite pronto)", loading.Area)
             : s.Joining ? Text(" • aguardando o anfitrião carregar") : "";
@@ -321,9 +361,19 @@
         Console.WriteLine(Format("Área {0}{1} | {2}/8 | {3} ({4}) | {5} | mundo {6} | X {7:g}",
             s.Area, area, s.Players, s.Self.Name, Text(s.Self.Kind.ToString()),
             Text(s.Menu.ToString()), Text(s.WorldPaused ? "pausado" : "rodando"), s.Position.X));
-        IEnumerable<string> nearby = s.Nearby.Select(p => $"{p.Name} ({Text(p.Kind.ToString())}, {Text(p.Menu.ToString())}, X {p.Position.X:g})");
-        Console.WriteLine(Text("Perto: ") + (s.Nearby.Length == 0 ? Text("ninguém") : string.Join(", ", nearby)));
-        Console.WriteLine(Text("Mochila de teste: ") + string.Join(", ", s.Self.Inventory.Select(i => $"{Text(i.Key)} ×{i.Value}")));
+        // "Nobody" stays beside the label, so it is not mistaken for a player's name.
+        if (s.Nearby.Length == 0) Console.WriteLine(Text("Perto: ") + Text("ninguém"));
+        else PrintRows(Text("Perto: "), s.Nearby.Select(p => new[]
+        {
+            p.Name, Text(p.Kind.ToString()), Text(p.Menu.ToString()), $"X {p.Position.X:g}",
+        }));
+        PrintRows(Text("Mochila de teste: "), s.Self.Inventory.Select(i => new[] { Text(i.Key), $"×{i.Value}" }));
+        // "ficha N" needs these numbers, and the list printed at startup has scrolled away by now.
+        if (s.Menu == LocalMenu.Visual && catalog.Count > 0)
+        {
+            Console.WriteLine(Text(s.Menu.ToString()) + ":");
+            PrintCatalog(catalog);
+        }
         if (s.AnimalNames.TryGetValue("chimp-1", out string? chimp)) Console.WriteLine(Text("Macaco da área: ") + chimp);
         foreach (GamePeer game in s.Games)
         {
